The two result paths in Level11 repeat most of their work. Won and Loss each disable the controls, remove the cars, credit currency, show a panel, move the camera and drop the arrow, but each has its own copy of those steps. Loss even destroys the player car twice. The rule for saving this level's star digit is spread over four near-identical branches. XP and star reveals are a chain of special cases, and star1 to star3 are three copies of one method.

I want the end-of-level flow restructured so each rule lives in one place. Nothing the player sees or the saved data holds may change. That includes the texts, the rewards, the StarLevel format and the reveal timings.

Today Won and Loss start the same way. Each returns when wonlose is already set and otherwise sets it. Each then turns off CarControl, turns on fuelDamageObject and calls Destroy on whatever GameObject.Find returns for "myplayer", "CC_ME_R4" and "aiplayer", with "copCar" going after one second. Each credits EarnedVDollar, with 500 for a win and 50 for a loss. At the end both switch on their panel, move Camera.main to (1000, 1000, 1000), hide canvasObj and destroy arrow. Only the order of the lines differs between the two copies. Loss also calls Destroy on "myplayer" a second time near the end. Destroy is deferred, so Find still returns the same object and the second call is redundant. A reward change or a new car to clear has to be made twice today, and the copies have already drifted apart.

The star bookkeeping in Won is the part that most needs rewriting. It has four branches over index 10 and index 11 of levelstar. Read carefully, they reduce to one rule. The new star count is written at index 10 when the stored digit is '0' or parses to less than star. When that write happens and index 11 holds '9', index 11 becomes '0'. The branches differ only in whether the index 11 step runs. The reader has to check all four to see that no case is missing and none overlaps.

I also want to keep every failure mode exactly as it is. The original reaches index 11 when the stored digit is '0', or when int.Parse of the stored digit is below star. It never calls int.Parse on a '0'. In my single method I test the '0' case first and return early when the parsed digit is greater than or equal to star. Only after that do I read index 11, and I read it before touching the string. That matches the original, which tests levelstar[11] before any Remove or Insert. A short string or a non-digit character therefore throws at the same points as before.

I keep the Remove and Insert pair rather than switching to a char array. Insert adds every character of star.ToString(), and the existing comment warns about exactly that. A char assignment would quietly behave differently if star were ever two digits. For the same reason the index 11 step still uses Remove and Insert on the string that has already been changed. PlayerPrefs.SetString is still called only when something was written.

Two examples check the rule. Take a StarLevel with '0' at index 10, '9' at index 11 and star 2. The old first branch gives '2' then '0' and saves it. The new code sees '0', so it does not return early. It notes the '9', writes '2' and then '0', and saves the same string. Now take a stored '3' and star 2. None of the old branches match and nothing is saved. The new code parses 3, sees 3 >= 2 and returns without saving. A stored '1' with '9' after it and star 3 went through the old fourth branch to '3' then '0'. The new path produces the same result.

XP and the star reveals follow a table. Star counts 0, 1, 2 and 3 give 1, 3, 6 and 10 XP, xpGainTxt shows that number, and star reveals are scheduled for the first star-count entries. A static array of XP values indexed by star states this directly. A star count outside 0 to 3 falls off the table, and the method returns without touching XP or text. That matches the old chain, which had no branch for such values.

The reveals keep their names and delays. I use parallel arrays holding "star1", "star2", "star3" and 1, 1.5, 2 seconds, and loop Invoke over the first star entries. For star 2 that gives xP plus 6, the text "6", star1 at 1 second and star2 at 1.5 seconds, the same as today. For star 0 it gives plus 1 and the text "1" with nothing scheduled.

I considered folding star1 to star3 into one method and calling it directly. Invoke works by method name, and these are public methods that the rest of the program may call, so the three names have to stay. They become one-line wrappers around a shared ShowStar that takes an index. ShowStar looks up the star text in a third array and activates starparticle at that index. It also plays sound through PlayOneShot, as each copy did. The Awake comment about the audio clip says star1 to star3 pass sound themselves. I amend it to say they do this through the shared method, so it stays true.

The shared start of a result becomes a method that returns whether this call decided the result. It does the wonlose check and all the teardown, and takes the currency reward as a parameter. Won calls it with 500 and sets won only when it returns true. The flag is still set only when Won actually takes effect, so next keeps showing its ad only after a real win. Loss calls it with 50. The repeated Loss calls from Update still return at once, because the check is unchanged. The doc comment on wonlose therefore stays correct.

The shared end becomes a second method that takes the panel. Won passes wonUI and Loss passes lossUI. The method switches the panel on, moves the camera, hides canvasObj and destroys arrow. Loss's extra Destroy of "myplayer" goes away, because the shared start already does it. The lost-text logic stays where it is, with OutOfFuel checked before FullyDamage, and so does the ColecVDLostTxt update. Won still sets ColecVDTxt from CollVD after the panel is shown.

Within a single call the order of some steps shifts a little. Won now credits currency before it reads starHit and bumps WinTotal. Loss now destroys the cop car after the other cars rather than before. None of these steps depend on each other, and every Destroy is deferred to the end of the frame. The state after each call is therefore identical. Nothing that a server or saved game could rely on changes. The StarLevel format is untouched, and the PlayerPrefs keys and amounts are the same.

The positions 10 and 11 become named constants beside the new tables, so the level-specific part of this class is visible in one place. The values themselves do not change.

Existing tests already cover the observable results: CarControl inactive after a result, the correct panel active and the other not, the "Mission Failed" text, and the cop button and car-switch behaviour. Those must still pass unchanged. Worth pinning down on top of them are a few checks. A second Won after a Loss must leave wonUI off and must not set won. A win with star 2 over a stored '0' followed by '9' must save '2' and '0' at indexes 10 and 11. A win with star 2 over a stored '3' must leave StarLevel untouched. XP must rise by 1, 3, 6 and 10 for star counts 0 to 3.

@@ -53,6 +53,16 @@
 	bool won;
 	public Image damageBar;
 
+	// Position of this level's star digit in the StarLevel string, and of the next level's digit.
+	const int starIndex = 10;
+	const int nextLevelIndex = 11;
+	// XP earned for 0, 1, 2 and 3 stars. A star count outside this table earns nothing.
+	static readonly int[] xpForStars = { 1, 3, 6, 10 };
+	// Star reveal methods, their delays after the win and the text each one shows.
+	static readonly string[] starMethods = { "star1", "star2", "star3" };
+	static readonly float[] starDelays = { 1f, 1.5f, 2f };
+	static readonly string[] starTexts = { "★ ☆ ☆", "★ ★ ☆", "★ ★ ★" };
+
 	void Awake(){
 		int i = 0;
 		PlayerPrefs.SetInt ("starHit", 0);
@@ -76,7 +86,7 @@
 		playerCarA.GetComponent<DisableOpponent> ().enabled = false;
 
 		// The clip is set only when the AudioSource is added here. star1 to star3 pass sound to
-		// PlayOneShot themselves.
+		// PlayOneShot themselves through ShowStar.
 		if (GetComponent<AudioSource> () == null) {
 			gameObject.AddComponent<AudioSource> ();
 			GetComponent<AudioSource> ().clip = sound;
@@ -103,74 +113,16 @@
 	}
 
 	public void Won(){
-		if(wonlose)
+		if (!EndRound (500))
 			return;
 		won = true;
-		wonlose = true;
-		CarControl.SetActive (false);
-		fuelDamageObject.SetActive (true);
-
-		Destroy (GameObject.Find ("myplayer"));
-		Destroy (GameObject.Find ("CC_ME_R4"));
-		Destroy (GameObject.Find ("aiplayer"));
-		Destroy (GameObject.Find ("copCar"), 1f);
 		// starHit was reset to 0 in Awake, so this is the count from the current run.
 		star = PlayerPrefs.GetInt ("starHit");
 		PlayerPrefs.SetInt ("WinTotal", PlayerPrefs.GetInt ("WinTotal") + 1);
-		PlayerPrefs.SetInt ("EarnedVDollar", PlayerPrefs.GetInt ("EarnedVDollar") + 500);
-		// Index 10 holds this level's star digit. A '0' is always overwritten, while any other
-		// digit is overwritten only when star is higher; when that happens, a '9' at index 11
-		// becomes '0'. Example: '0' then '9' with star 2 becomes '2' then '0', and a stored '3'
-		// with star 2 saves nothing. star must be one digit, since Insert adds every character.
-		if (levelstar [10] == '0' && levelstar [11] == '9') {
-			levelstar = levelstar.Remove (10, 1);
-			levelstar = levelstar.Insert (10, star.ToString ());
-			levelstar = levelstar.Remove (11, 1);
-			levelstar = levelstar.Insert (11, "0");
-			PlayerPrefs.SetString ("StarLevel", levelstar);
-		} else if (levelstar [10] == '0' && levelstar [11] != '9') {
-			levelstar = levelstar.Remove (10, 1);
-			levelstar = levelstar.Insert (10, star.ToString ());
-			PlayerPrefs.SetString ("StarLevel", levelstar);
-		} else if (int.Parse (levelstar [10].ToString ()) < star && levelstar [11] != '9') {
-			levelstar = levelstar.Remove (10, 1);
-			levelstar = levelstar.Insert (10, star.ToString ());
-			PlayerPrefs.SetString ("StarLevel", levelstar);
-		} else if (int.Parse (levelstar [10].ToString ()) < star && levelstar [11] == '9') {
-			levelstar = levelstar.Remove (10, 1);
-			levelstar = levelstar.Insert (10, star.ToString ());
-			levelstar = levelstar.Remove (11, 1);
-			levelstar = levelstar.Insert (11, "0");
-			PlayerPrefs.SetString ("StarLevel", levelstar);
-		}
-		wonUI.SetActive (true);
-		Camera.main.transform.position = new Vector3 (1000f, 1000f, 1000f);
-		canvasObj.SetActive (false);
-
-		Destroy (arrow);
+		SaveStars ();
+		ShowResult (wonUI);
 		ColecVDTxt.text = PlayerPrefs.GetInt ("CollVD").ToString ();
-		// The star count sets the XP: 3 gives 10, 2 gives 6, 1 gives 3, and 0 gives 1 with no
-		// stars shown. Any other value adds nothing. Stars appear at 1, 1.5 and 2 seconds.
-		if (star == 3) {
-			xpGainTxt.text = "10";
-			PlayerPrefs.SetInt ("xP", PlayerPrefs.GetInt ("xP") + 10);
-			Invoke ("star1", 1f);
-			Invoke ("star2", 1.5f);
-			Invoke ("star3", 2f);
-		} else if (star == 2) {
-			PlayerPrefs.SetInt ("xP", PlayerPrefs.GetInt ("xP") + 6);
-			xpGainTxt.text = "6";
-			Invoke ("star1", 1f);
-			Invoke ("star2", 1.5f);
-		} else if (star == 1) {
-			PlayerPrefs.SetInt ("xP", PlayerPrefs.GetInt ("xP") + 3);
-			xpGainTxt.text = "3";
-			Invoke ("star1", 1f);
-		} else if (star == 0) {
-			PlayerPrefs.SetInt ("xP", PlayerPrefs.GetInt ("xP") + 1);
-			xpGainTxt.text = "1";
-
-		}
+		AwardStars ();
 	}
 
 	void ads(){
@@ -187,16 +139,8 @@
 	}
 
 	public void Loss(){
-		if(wonlose)
-			return;
-		wonlose = true;
-		CarControl.SetActive (false);
-		fuelDamageObject.SetActive (true);
-		Destroy (GameObject.Find ("copCar"), 1f);
-		Destroy (GameObject.Find ("CC_ME_R4"));
-		Destroy (GameObject.Find ("myplayer"));
-		Destroy (GameObject.Find ("aiplayer"));
-		PlayerPrefs.SetInt ("EarnedVDollar", PlayerPrefs.GetInt ("EarnedVDollar") + 50);
+		if (!EndRound (50))
+			return;
 
 		// OutOfFuel is checked first, so when both values are 0 the fuel message is shown.
 		if (PlayerPrefs.GetInt ("OutOfFuel") == 0) {
@@ -208,11 +152,64 @@
 		}
 
 		ColecVDLostTxt.text = PlayerPrefs.GetInt ("CollVD").ToString ();
-		lossUI.SetActive (true);
+		ShowResult (lossUI);
+	}
+
+	/// <summary>
+	/// Shared start of Won and Loss. Returns false when a result was already decided. Otherwise it
+	/// sets wonlose, disables the controls, shows the fuel and damage display, removes the cars
+	/// (the cop car after one second) and adds reward to EarnedVDollar.
+	/// </summary>
+	bool EndRound(int reward){
+		if(wonlose)
+			return false;
+		wonlose = true;
+		CarControl.SetActive (false);
+		fuelDamageObject.SetActive (true);
+		Destroy (GameObject.Find ("myplayer"));
+		Destroy (GameObject.Find ("CC_ME_R4"));
+		Destroy (GameObject.Find ("aiplayer"));
+		Destroy (GameObject.Find ("copCar"), 1f);
+		PlayerPrefs.SetInt ("EarnedVDollar", PlayerPrefs.GetInt ("EarnedVDollar") + reward);
+		return true;
+	}
+
+	// Shows the result panel, moves the camera away, hides the driving canvas and removes the arrow.
+	void ShowResult(GameObject panel){
+		panel.SetActive (true);
 		Camera.main.transform.position = new Vector3 (1000f, 1000f, 1000f);
 		canvasObj.SetActive (false);
-		Destroy (GameObject.Find ("myplayer"));
 		Destroy (arrow);
+	}
+
+	void SaveStars(){
+		// The digit at starIndex is this level's stars. A '0' is always overwritten, while any other
+		// digit is overwritten only when star is higher; when that happens, a '9' at nextLevelIndex
+		// becomes '0'. Example: '0' then '9' with star 2 becomes '2' then '0', and a stored '3'
+		// with star 2 saves nothing. star must be one digit, since Insert adds every character.
+		char stored = levelstar [starIndex];
+		if (stored != '0' && int.Parse (stored.ToString ()) >= star)
+			return;
+		bool unlockNext = levelstar [nextLevelIndex] == '9';
+		levelstar = levelstar.Remove (starIndex, 1);
+		levelstar = levelstar.Insert (starIndex, star.ToString ());
+		if (unlockNext) {
+			levelstar = levelstar.Remove (nextLevelIndex, 1);
+			levelstar = levelstar.Insert (nextLevelIndex, "0");
+		}
+		PlayerPrefs.SetString ("StarLevel", levelstar);
+	}
+
+	void AwardStars(){
+		// The star count sets the XP: 3 gives 10, 2 gives 6, 1 gives 3, and 0 gives 1 with no
+		// stars shown. Any other value adds nothing. Stars appear at 1, 1.5 and 2 seconds.
+		if (star < 0 || star >= xpForStars.Length)
+			return;
+		PlayerPrefs.SetInt ("xP", PlayerPrefs.GetInt ("xP") + xpForStars [star]);
+		xpGainTxt.text = xpForStars [star].ToString ();
+		for (int s = 0; s < star; s++) {
+			Invoke (starMethods [s], starDelays [s]);
+		}
 	}
 		
 
@@ -246,20 +243,20 @@
 	}
 
 	public void star1(){
-		starTxt.text = "★ ☆ ☆";
-		starparticle [0].SetActive (true);
-		GetComponent<AudioSource> ().PlayOneShot (sound);
+		ShowStar (0);
 	}
 
 	public void star2(){
-		starTxt.text = "★ ★ ☆";
-		starparticle [1].SetActive (true);
-		GetComponent<AudioSource> ().PlayOneShot (sound);
+		ShowStar (1);
 	}
 
 	public void star3(){
-		starTxt.text = "★ ★ ★";
-		starparticle [2].SetActive (true);
+		ShowStar (2);
+	}
+
+	void ShowStar(int index){
+		starTxt.text = starTexts [index];
+		starparticle [index].SetActive (true);
 		GetComponent<AudioSource> ().PlayOneShot (sound);
 	}
 
